The factory spells out how a pooled TwinAI is built in two places, once when preloading and once when the pool runs dry during a spawn. If the two drift apart, preloaded and late-created enemies would differ. Please have that construction stated only once, and make the spawn path easier to read, with no change in behaviour for callers or in pool sizes.

The expression new IxnoVik.Entities.AI.TwinAI(mContentManagerName, false) followed by AddToPool appears twice. FactoryInitialize runs it twenty times through a local called instance, and the spawn code runs it once when GetNextAvailable returns null. Both places mean the same thing, to put one more entity in the pool, but nothing ties them together. If someone later changes the false argument in the loop and misses the fallback, the first twenty entities and any later one are set up differently, and that shows only once the pool has been exhausted.

The spawn code is also wordier than it needs to be. It declares instanceToReturn as null, overwrites it straight away with GetNextAvailable, and then carries the whole grow-and-retry branch before it reaches AddToManagers(layer). Getting hold of an entity and putting it into play are separate concerns, and the first one hides the second. I want one private method that adds a single new entity to the pool, and another that takes an entity out, growing the pool when it has to. The spawn code then needs one line to obtain its instance, and the preload loop calls the same adding method.

I considered only tidying the null initialisation and leaving the branch where it is, but the duplicate construction would survive. Another idea is to have the fallback call FactoryInitialize, which removes the duplication at the price of growing the pool by twenty entities where it grows by one today. That changes memory use and causes a burst of construction in the middle of play, so it does not belong in a refactor. Adding one entity at a time is the unit both paths already share.

Two cases show that results hold. During preload the loop runs for i from 0 to 19 and adds twenty entities, both under the present lines and under the new ones. When a spawn finds the pool exhausted, the first GetNextAvailable gives null, exactly one entity is added, and the second GetNextAvailable supplies the instance that goes to AddToManagers; the new method makes those same three calls in the same order. When a free entity exists, the first call returns it and nothing is constructed in either version. The second result is not checked for null today, and I leave it that way, since a freshly added entity is probably always available.

Both new methods stay private, so the public surface does not move. TwinAI itself calls MakeUnused(this, false), and that call is untouched. The comment about a null result has to travel with the branch it explains. A test should pin down that a spawn with a free entity constructs nothing, that a spawn on an exhausted pool adds exactly one, and that preloading still adds twenty. Whether that can be counted directly depends on what PoolList exposes, which still has to be checked.

@@ -46,20 +46,7 @@
 
 			}
 
-			IxnoVik.Entities.AI.TwinAI instanceToReturn = null;
-
-			instanceToReturn = mPool.GetNextAvailable();
-
-			// A null result means every pooled instance is in use; one new instance is added and
-			// then handed out.
-			if (instanceToReturn == null)
-
-			{
-				mPool.AddToPool(new IxnoVik.Entities.AI.TwinAI(mContentManagerName, false));
-
-				instanceToReturn = mPool.GetNextAvailable();
-
-			}
+			IxnoVik.Entities.AI.TwinAI instanceToReturn = TakeFromPool();
 
 			instanceToReturn.AddToManagers(layer);
 
@@ -128,6 +115,32 @@
 
 		}
 
+		private static void AddNewInstanceToPool()
+
+		{
+			mPool.AddToPool(new IxnoVik.Entities.AI.TwinAI(mContentManagerName, false));
+
+		}
+
+		private static IxnoVik.Entities.AI.TwinAI TakeFromPool()
+
+		{
+			IxnoVik.Entities.AI.TwinAI instance = mPool.GetNextAvailable();
+
+			// A null result means every pooled instance is in use; one new instance is added and
+			// then handed out.
+			if (instance == null)
+
+			{
+				AddNewInstanceToPool();
+				instance = mPool.GetNextAvailable();
+
+			}
+
+			return instance;
+
+		}
+
 		private static void FactoryInitialize()
 
 		{
@@ -135,8 +148,7 @@
 			for (int i = 0; i < 20; i++)
 
 			{
-				IxnoVik.Entities.AI.TwinAI instance = new IxnoVik.Entities.AI.TwinAI(mContentManagerName, false);
-				mPool.AddToPool(instance);
+				AddNewInstanceToPool();
 
 			}
 
